In the bulk import queue, a Ready service-authorisation row says something extra only when the file is merely to be attached. A file that enters several authorisations, or enters one and is also kept on an existing line, shows the same word as a file entering just one. Once authorisations have been added, the status word never says how many, even when the row has stopped short of Imported. Please have the status word say what a Ready row is about to do and how much a row has added. Ordinary single-authorisation rows, attach-only rows and the tones should read as they do now.

The row already holds everything needed to describe its own work. Documents is a list of requests to enter, AttachTo is a list of lines the file is to be kept on, and Added records what has gone in. StatusWord uses only a sliver of that: it checks AttachesOnly together with a Ready status and returns "Ready · attaches the file", and in every other case it hands over to BulkImportRules.WordFor(Status), which sees the status and nothing else.

That leaves two gaps. Before an import, a row with three requests in Documents reads exactly like a row with one, and a row that both enters and attaches gives no hint of the attaching, because AttachesOnly insists on Documents being empty. After an import, the only trace of the number in Added is ImportedOpenWord, which distinguishes one entry from any other count but never gives the number. The person working through a queue confirms rows by this word, so it is the right place for the information.

I considered putting the counts into BulkImportRules.WordFor, but it takes a status alone, and other callers probably depend on it. The row is where the lists live, and the existing attach wording is already composed here, so I keep the composition here too. I also considered writing the counts into Note, but Note is settable and the page assigns it along with Status after the last add, so anything I put there would be overwritten or would have to be merged. A computed word follows the lists by itself.

For Ready rows I build the detail from three cases. AttachesOnly keeps its current phrase. If AttachTo has entries and AttachesOnly is false, Documents cannot be empty, so the row both adds and attaches. Otherwise a count is worth saying only above one. A single request with nothing to attach yields no detail, and so does a row with both lists empty, which means both still get WordFor's answer. I keep the literal "Ready" in front of the detail, as the present attach wording does, and do not assume that WordFor returns precisely that text.

For every other status the source has to be Added and not Documents. The page clears Documents on a row it takes through the editor, so a count taken from there after the fact would be zero. It then sets the status from BulkImportRules.AfterLastAdd with a page that may not have been added, so a row can probably end with some authorisations in and a status other than Imported. In that state ImportedRoute is null, since it requires Imported, and the word gives no sign that anything went in. I therefore mention even a single added authorisation when the status is not Imported, and on an Imported row only when there are several.

Take a Ready row with two requests in Documents and the single id 41 in AttachTo. Today AttachesOnly is false because Documents.Count is 2, so the word is whatever WordFor gives for Ready. With the new lines it becomes "Ready · adds 2 authorisations and attaches the file". Empty AttachTo and the same row reads "Ready · adds 2 authorisations". Now take an Imported row with three entries in Added: today it gets WordFor's word for Imported alone, and afterwards that word is followed by " · 3 authorisations added".

Some edges stay deliberately quiet. An attach-only row that has been imported with nothing in Added keeps the plain word. I do not derive "attached" from AttachesOnly there, because clearing Documents can turn AttachesOnly true on a row that began with something to enter, and the claim could then be false. AttachTo with several ids still says "attaches the file", since it is one file however many lines keep it. A Ready row always describes what is ahead, even if Added happens to hold something.

The comment over StatusWord says the extra wording appears only on Ready rows, which stops being true, so it has to be rewritten. StatusTone keeps passing Status straight to the rules, so the colour does not move with the text. The signatures of Documents, AttachTo, Added and StatusWord stay as they are, so the queue that builds rows and the page that clears Documents are unaffected. Whether the column is wide enough for the longest phrase still has to be checked on the page.

A test should pin the Ready combinations: none, one, and several requests, each with and without an AttachTo entry, including the exact existing attach phrase and the equality with WordFor where no detail applies. It should also cover Imported with zero, one and two entries in Added, and one entry under a status that is neither Ready nor Imported, where the singular "1 authorisation added" must appear. A last case should clear Documents on an Imported row with two entries in Added and check that the count is still two.

@@ -8,6 +8,9 @@
 /// A service authorisation names what it can pay for, never who it is for beyond what it prints — so a
 /// file that names nobody, or names two people, goes on to no client, and Raldalio never guesses an
 /// owner.
+///
+/// One file can enter several authorisations, and be kept on a line the client already has besides. The
+/// row's status word says so, before the import and after it.
 /// </summary>
 public sealed class BulkImportRow
 {
@@ -33,12 +36,24 @@
     /// <summary>The overlap the file runs into, when there is one.</summary>
     public (int ServiceLineId, ServiceDocumentListDto Document)? Collision { get; init; }
 
+    /// <summary>What the file is to enter, a request for each authorisation.</summary>
     public List<CreateServiceDocumentRequest> Documents { get; init; } = [];
+
+    /// <summary>The lines the client already has that the file is to be kept on.</summary>
     public List<int> AttachTo { get; init; } = [];
 
     /// <summary>There is nothing to enter — the file is only to be kept on a line the client already has.
     /// </summary>
     public bool AttachesOnly => AttachTo.Count > 0 && Documents.Count == 0;
+
+    /// <summary>What importing the row would do, or null when it only enters one authorisation and the
+    /// plain word is enough.</summary>
+    private string? ReadyDetail => AttachesOnly
+        ? "attaches the file"
+        : AttachTo.Count > 0
+            ? $"adds {CountOf(Documents.Count)} and attaches the file"
+            : Documents.Count > 1 ? $"adds {CountOf(Documents.Count)}" : null;
+
     public bool IsReady => Status == BulkImportStatus.Ready;
     /// <summary>
     /// Unlike the claims row, a name alone counts as a client here; ServiceClientId is not checked.
@@ -47,10 +62,19 @@
     public string NoClientReason => Status == BulkImportStatus.TwoPossiblePeople
         ? "Two possible people" : "Nobody";
     /// <summary>
-    /// The extra wording is shown only on Ready rows; the tone stays that of Ready.
+    /// A Ready row says what it is about to do, and any other row says how much it has added, where the
+    /// plain word would hide it. The tone stays that of the status alone.
     /// </summary>
-    public string StatusWord => AttachesOnly && Status == BulkImportStatus.Ready
-        ? "Ready · attaches the file" : BulkImportRules.WordFor(Status);
+    public string StatusWord
+    {
+        get
+        {
+            if (IsReady && ReadyDetail is { } toDo) return $"Ready · {toDo}";
+
+            var word = BulkImportRules.WordFor(Status);
+            return !IsReady && AddedDetail is { } done ? $"{word} · {done}" : word;
+        }
+    }
     public string StatusTone => BulkImportRules.ToneFor(Status);
 
     /// <summary>The client's Services tab, for a file that reissues one of their lines. See
@@ -70,11 +94,21 @@
     public string? ImportedRoute => Status == BulkImportStatus.Imported && ServiceClientId is { } id
         ? BulkImportRules.AddedRoute(id, Added, ServiceLineId) : null;
 
-    /// <summary>What the row added.</summary>
+    /// <summary>What the row added, an entry for each authorisation.</summary>
     public List<(int ServiceLineId, int DocumentId)> Added { get; } = [];
+
+    /// <summary>How much the row has added, or null when there is nothing to say. Counted from
+    /// <see cref="Added"/>, because <see cref="Documents"/> may have been emptied by then. A single one
+    /// goes without saying on an imported row, but not on a row that stopped short of that.</summary>
+    private string? AddedDetail => Added.Count > 1
+        || (Added.Count == 1 && Status != BulkImportStatus.Imported)
+        ? $"{CountOf(Added.Count)} added" : null;
 
     /// <summary>What to call the row's open action once there is something to open: named for one line, named
     /// for the client when it added several.</summary>
     public string ImportedOpenWord => Added.Count == 1
         ? "Open the service authorisation" : $"Open {ClientName ?? "the client"}'s Services tab";
+
+    private static string CountOf(int authorisations) => authorisations == 1
+        ? "1 authorisation" : $"{authorisations} authorisations";
 }
